Callers can only get a new scheduled task of their own by registering one around a placeholder action and then replacing that action. If the second step never happens, a task that runs nothing useful stays on the user's machine. Callers need to be able to describe a whole task (its program, arguments, triggers, author, visibility and run level) and have it registered in one go, or be told that the name is already taken. The built-in update notifier, live protect and service start tasks should share that route and still register exactly what they register today.

CreateTask gives back a task that is not finished. It adds an ExecAction for a program called "DummyAction", registers the definition and reads it back by name. A definition needs at least one action to register, so the placeholder is understandable, but the caller then has to swap it out and save the task again. Between those two steps the scheduler holds a real entry pointing at a program that does not exist, and if the caller fails in between, that entry stays.

The class already knows how to do this properly. The notifier, live protect and service start methods each assemble a full definition first and register it once. The trouble is that each does so privately, with its own copy of the same steps: new definition, hidden flag, author, interactive logon type, action, triggers, user name, registration. Nothing a caller can reach offers that for a program of its own choosing.

So I want two layers. A small description object, ProgramTask, holds what varies between those methods: name, author, program path, arguments, working directory, hidden flag, run level and a list of triggers. A public CreateProgramTask takes it, checks it, and registers it under a free name. Beneath it, a private RegisterProgramTask turns a description into a definition, and the three built-in methods call that directly.

I considered a method with a long parameter list instead. The live protect method already takes an executable, arguments and a hide flag, and a general version would need about eight parameters, several of them strings that are easy to swap by mistake. An object initializer names each value at the call site and leaves out what does not matter. I nest the type inside Scheduler because it has no use elsewhere and this keeps its short name out of the surrounding namespace.

I also considered letting CreateTask accept an action and triggers. Its contract is to return the registered Task and to fail when the name exists, and its runWithHighestPrivileges parameter defaults to true. Stretching it would mix two contracts in one method. I leave its signature, placeholder and return value alone and only share its final registration step. Its summary gains a sentence pointing to the complete route.

The user name lookup deserves care, because the copies differ. The notifier method tolerates a null identity and passes a null user name on, while CreateTask, live protect and the service start method read Name without checking. The shared RegisterForCurrentUser keeps the tolerant form. For a real identity every path passes the same name as before. Only a null identity would differ, giving the other three a null user name instead of a null reference failure, and the parameterless GetCurrent is not expected to return null anyway.

Registration itself stays as it is: TaskCreation.Create, no password and an interactive token. The built-in methods pass t.Principal.LogonType, which they have just set to TaskLogonType.InteractiveToken, while CreateTask passes that constant directly. Using the constant in the shared step therefore gives the same argument in all four cases. RegisterProgramTask still sets the principal's logon type on the definition, as the built-in methods do now.

Run level is where a shared path could quietly change something. CreateTask applies UpdateTaskPrivilegies, but none of the three built-in methods touches the run level. I call it only when the description asks for highest privileges, so the built-in definitions keep whatever level a new definition starts with. The flag defaults to false on ProgramTask, unlike CreateTask's parameter, because elevation should be something a caller asks for when setting up an ordinary program.

CreateProgramTask insists on a name, an author and a program path. The author may look optional, but this class tags tasks by it and finds them again by it, so a task without one could not be listed or removed by creator. It also refuses a name containing a backslash, because such a name can address a subfolder while this class works in the root folder. Each of these cases throws an ArgumentException before anything is registered, and a null description throws ArgumentNullException.

The built-in methods deliberately skip those checks. The service start method already tests ExistsTask and returns before building anything, and the other two return true after registering, so their own test presumably sits earlier too. Going through the public method would repeat the lookup and could introduce new exceptions for odd input. Calling RegisterProgramTask after their existing steps keeps what they return and when they fail.

Take the notifier with an application folder of C:\App and an executable of notifier.exe, run on a Wednesday. Today the action runs C:\App\notifier.exe in C:\App, the task is not hidden, its author equals its name, and it has a logon trigger followed by a weekly Wednesday trigger. The new description carries the same path and folder, Hidden stays false by default, Author is tName, and the triggers go into the list in the same order, so the registered task is the same. The service start task likewise keeps "NET" with START "sagentservice", no working directory, the hidden flag and its event trigger. I pass program paths through untouched, since combining "NET" with the application folder would break it.

Now take a caller who wants C:\App\report.exe to run at logon under the name Report. Today CreateTask("Report") registers a task whose action is "DummyAction", and the caller still has to correct it. With the new method the first registration already holds report.exe and the logon trigger, and the result is true. If Report already exists the result is false and nothing is registered, whereas "Tools\Report" throws ArgumentException. An empty trigger list stays allowed, because a task started only on demand is legitimate.

There are two limits to state. Adding a trigger to a definition ties it to that definition, so a description and its triggers should be used for one registration only, and the type's summary says so. And the name check and the registration are separate steps, so another process could take the name between them. In that case TaskCreation.Create makes registration fail rather than overwrite the other task, which is the behaviour I want, so I do not catch it.

Tests need a real scheduler, so they should use unique names and clean up after themselves. The most useful one registers a full description and reads back author, path, arguments, working directory, hidden flag and trigger count. Others should confirm that a second call with the same name returns false and leaves the first task's action alone, and that a missing author or a backslash in the name throws without leaving a task behind. For the built-in methods, comparing the registered definition with the values above is enough, with trigger order included for the notifier.

@@ -1,9 +1,10 @@
 /*
  * Wraps one Windows Task Scheduler connection to create, look up, save and delete scheduled tasks
  * in the root folder. Tasks are tagged by their registration Author, and GetTasks and
- * DeleteAllTasksFor select tasks by that value. The Create methods build a new definition with
- * triggers and an action that runs a program from Context.I.ApplicationFolder. They then register
- * it under the current Windows user with an interactive token, so no password is passed. The
+ * DeleteAllTasksFor select tasks by that value. CreateProgramTask registers a complete task from a
+ * ProgramTask description, and the methods for the built-in tasks fill in such a description
+ * themselves. CreateTask instead registers a placeholder for the caller to complete. All of them
+ * register under the current Windows user with an interactive token, so no password is passed. The
  * TaskService is opened when the object is created and released by Dispose, after which the other
  * methods have no service to call.
  */
@@ -31,6 +32,51 @@
 
         TaskService _taskService = new TaskService();
 
+        /// <summary>
+        /// Describes a scheduled task that runs one program. Name, Author and ProgramPath are
+        /// required by CreateProgramTask. The triggers become part of the registered definition,
+        /// so use a description for one registration only.
+        /// </summary>
+        public sealed class ProgramTask
+        {
+            public ProgramTask()
+            {
+                Triggers = new List<Trigger>();
+            }
+
+            /// <summary>
+            /// Name of the task in the root folder, without any folder path.
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// The creator value by which GetTasks and DeleteAllTasksFor select the task.
+            /// </summary>
+            public string Author { get; set; }
+
+            /// <summary>
+            /// Passed to the scheduler as it is; a bare name such as NET is not combined with the
+            /// application folder.
+            /// </summary>
+            public string ProgramPath { get; set; }
+
+            public string Arguments { get; set; }
+
+            public string WorkingDirectory { get; set; }
+
+            public bool Hidden { get; set; }
+
+            /// <summary>
+            /// False by default, which leaves the run level of a new definition alone.
+            /// </summary>
+            public bool RunWithHighestPrivileges { get; set; }
+
+            /// <summary>
+            /// Added to the task in list order. With no trigger the task runs only on demand.
+            /// </summary>
+            public List<Trigger> Triggers { get; private set; }
+        }
+
         [Obsolete("Use BackupSchedulerContants.OnlineTasksCreator")]
         public static string OnlineTasksCreator { get { return "Online Backup Scheduler"; } }
 
@@ -55,7 +101,8 @@
         /// Registers an almost empty task and returns it as read back by name. A definition needs
         /// at least one action to register, so a placeholder ExecAction is added.
         /// TaskCreation.Create is used, so registering a name that already exists fails rather than
-        /// replacing it.
+        /// replacing it. The caller has to replace the placeholder and save the task; when the
+        /// program is already known, CreateProgramTask registers the finished task in one step.
         /// </summary>
         public Task CreateTask(string name, bool runWithHighestPrivileges = true)
         {
@@ -66,14 +113,7 @@
             var da = new ExecAction("DummyAction", null, null);
             t.Actions.Add(da);
 
-            string username;
-            using (var identity = WindowsIdentity.GetCurrent())
-            {
-                username = identity.Name;
-            }
-
-            // Registered as the current user with an interactive token, so no password is needed.
-            _taskService.RootFolder.RegisterTaskDefinition(name, t, TaskCreation.Create, username, null, TaskLogonType.InteractiveToken);
+            RegisterForCurrentUser(name, t);
 
             return _taskService.GetTask(name);
         }
@@ -166,6 +206,79 @@
         }
 
         /// <summary>
+        /// Registers the described task complete with its program and triggers. Returns false and
+        /// changes nothing when a task with that name already exists; otherwise it registers the
+        /// task and returns true. An incomplete description throws before anything is registered.
+        /// </summary>
+        public bool CreateProgramTask(ProgramTask task)
+        {
+            if (task == null)
+                throw new ArgumentNullException("task");
+
+            RequireValue(task.Name, "Name");
+            // Without an author the task could not be found again by its creator.
+            RequireValue(task.Author, "Author");
+            RequireValue(task.ProgramPath, "ProgramPath");
+
+            // A backslash would address a subfolder, and this class works in the root folder.
+            if (task.Name.IndexOf('\\') >= 0)
+                throw new ArgumentException("The task name must not contain a folder path.", "task");
+
+            if (ExistsTask(task.Name))
+                return false;
+
+            RegisterProgramTask(task);
+
+            return true;
+        }
+
+        static void RequireValue(string value, string property)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentException("A program task needs a value for " + property + ".", "task");
+        }
+
+        /// <summary>
+        /// Builds the definition for the described task and registers it. The description is not
+        /// checked here, and a name that already exists makes the registration fail.
+        /// </summary>
+        void RegisterProgramTask(ProgramTask task)
+        {
+            var t = _taskService.NewTask();
+
+            t.Settings.Hidden = task.Hidden;
+            t.RegistrationInfo.Author = task.Author;
+            t.Principal.LogonType = TaskLogonType.InteractiveToken;
+
+            // The run level is touched only on request, so other tasks keep the default one.
+            if (task.RunWithHighestPrivileges)
+                UpdateTaskPrivilegies(t, true);
+
+            foreach (var trigger in task.Triggers)
+                t.Triggers.Add(trigger);
+
+            t.Actions.Add(new ExecAction(task.ProgramPath, task.Arguments, task.WorkingDirectory));
+
+            RegisterForCurrentUser(task.Name, t);
+        }
+
+        /// <summary>
+        /// Registers a new task in the root folder as the current user with an interactive token,
+        /// so no password is needed.
+        /// </summary>
+        void RegisterForCurrentUser(string name, TaskDefinition definition)
+        {
+            string username;
+            using (var identity = WindowsIdentity.GetCurrent())
+            {
+                // A null identity leaves the user name null for registration.
+                username = identity == null ? null : identity.Name;
+            }
+
+            _taskService.RootFolder.RegisterTaskDefinition(name, definition, TaskCreation.Create, username, null, TaskLogonType.InteractiveToken);
+        }
+
+        /// <summary>
         /// Returns false and changes nothing when a task with the notifier name already exists;
         /// otherwise it registers the task and returns true. Unlike the live protect task, Author
         /// here is set to the task name itself.
@@ -180,31 +293,20 @@
 
             var updateNotifierExePath = Path.Combine(Context.I.ApplicationFolder, updateNotifierExe);
 
-            var da = new ExecAction(updateNotifierExePath) { WorkingDirectory = Context.I.ApplicationFolder };
-
-            var t = _taskService.NewTask();
-
-            t.Settings.Hidden = false;
-            t.RegistrationInfo.Author = tName;
-            t.Principal.LogonType = TaskLogonType.InteractiveToken;
-            t.Actions.Add(da);
-            // A null identity leaves the user name null for registration.
-            var u = WindowsIdentity.GetCurrent();
-            string un = null;
-            if (u != null)
-            {
-                un = u.Name; u.Dispose();
-            }
+            var task = new ProgramTask
+            {
+                Name = tName,
+                Author = tName,
+                ProgramPath = updateNotifierExePath,
+                WorkingDirectory = Context.I.ApplicationFolder
+            };
 
             // The task runs at each logon and weekly on the weekday it was created; for example, a
             // task created on a Wednesday repeats every Wednesday.
-            var w = new WeeklyTrigger(ThisDayOfTheWeek());
-
-            var tg = new LogonTrigger();
-            t.Triggers.Clear();
-            t.Triggers.Add(tg);
-            t.Triggers.Add(w);
-            _taskService.RootFolder.RegisterTaskDefinition(tName, t, TaskCreation.Create, un, null, t.Principal.LogonType);
+            task.Triggers.Add(new LogonTrigger());
+            task.Triggers.Add(new WeeklyTrigger(ThisDayOfTheWeek()));
+
+            RegisterProgramTask(task);
 
             return true;
         }
@@ -224,24 +326,18 @@
 
             var liveProtectExePath = Path.Combine(Context.I.ApplicationFolder, liveProtectExe);
 
-            var da = new ExecAction(liveProtectExePath) { WorkingDirectory = Context.I.ApplicationFolder, Arguments = liveProtectArgs };
-
-            var t = _taskService.NewTask();
-
-            t.Settings.Hidden = hide;
-            t.RegistrationInfo.Author = LiveProtectTaskCreator;
-            t.Principal.LogonType = TaskLogonType.InteractiveToken;
-            t.Actions.Add(da);
-            string un;
-            using (var u = WindowsIdentity.GetCurrent())
-            {
-                un = u.Name;
-            }
-
-            var tg = new LogonTrigger();
-            t.Triggers.Clear();
-            t.Triggers.Add(tg);
-            _taskService.RootFolder.RegisterTaskDefinition(tName, t, TaskCreation.Create, un, null, t.Principal.LogonType);
+            var task = new ProgramTask
+            {
+                Name = tName,
+                Author = LiveProtectTaskCreator,
+                ProgramPath = liveProtectExePath,
+                Arguments = liveProtectArgs,
+                WorkingDirectory = Context.I.ApplicationFolder,
+                Hidden = hide
+            };
+            task.Triggers.Add(new LogonTrigger());
+
+            RegisterProgramTask(task);
 
             return true;
         }
@@ -292,26 +388,21 @@
             if (ExistsTask(tName))
                 return;
 
-            var t = _taskService.NewTask();
-            t.Settings.Hidden = true;
-            t.RegistrationInfo.Author = tName;
-            t.Principal.LogonType = TaskLogonType.InteractiveToken;
+            var task = new ProgramTask
+            {
+                Name = tName,
+                Author = tName,
+                ProgramPath = "NET",
+                Arguments = "START \"sagentservice\"",
+                Hidden = true
+            };
 
             // Fires on event ID 1000 from the ValleLin source in the Application log, the source
             // registered above.
             var et = new EventTrigger { Subscription = "<QueryList><Query Id=\"0\" Path=\"Application\"><Select Path=\"Application\">*[System[Provider[@Name='ValleLin'] and EventID=1000]]</Select></Query></QueryList>" };
-            t.Triggers.Add(et);
-
-            var da = new ExecAction("NET", "START \"sagentservice\"");
-            t.Actions.Add(da);
-
-            string un;
-            using (var u = WindowsIdentity.GetCurrent())
-            {
-                un = u.Name;
-            }
-
-            _taskService.RootFolder.RegisterTaskDefinition(tName, t, TaskCreation.Create, un, null, t.Principal.LogonType);
+            task.Triggers.Add(et);
+
+            RegisterProgramTask(task);
         }
 
         /// <summary>
